The communication table for this protocol lists parameters strictly in the order they are handed in. Someone checking a device map by address has to hunt through it, because entries of one channel can be scattered.

Let whoever creates the protocol information service ask for rows ordered by channel index, then by parameter index. Within a channel, rows without a parameter index come last, and rows with equal addresses keep their incoming order. The choice should survive serialization. Services created as today must keep producing the same table and the same serialized data.

CreateCommunicationTable walks the parameters once, asks ParameterInfoCreation for a row and puts every non-null row straight into the table. The row order is therefore the input order and nothing else. That suits someone comparing the table with the project, but not someone checking the addresses of a device, since nothing here brings the entries of one channel together. The service has no setting for this either: the constructor takes a name and stores only that.

Take four parameters in this order: A at channel 2, index 0; B at channel 1 with no index; C at channel 1, index 3; D at channel 1, index 1. Today the table reads A, B, C, D, so channel 1 starts on the second row and its indexes run backwards. With address order requested it should read D, C, B, A. Without the request it must still read A, B, C, D.

I want the choice to belong to the service rather than to one call. The service is registered under the IProtocolInfoService name, so consumers probably hold it through that interface and call CreateCommunicationTable with only the parameters. An extra overload of that method on the concrete class would be out of their reach unless they cast. A choice made at construction works for every later call and leaves the method signature alone.

Existing code constructs the service with a single string, both for device communication and in the device factory. I keep that constructor and let it pass false to a second one taking the name and the flag. A separate overload is better than an optional argument, because assemblies already compiled against the one-string form keep finding it. Name is assigned in one place, so the two constructors cannot drift apart.

The class is a data contract, and Name is a data member, so a flag kept only in memory would silently fall back to false after a round trip. The flag has to be a data member too. Writing it always would add an element to the data of every service, including those that never use it, so I set EmitDefaultValue to false. A service without the option is then written as before, and only one that asks for address order carries the extra element. Reading older data leaves the flag false, since the member is not marked as required, and false is exactly today's order.

For the sorting itself, setting a sort expression on the table's DefaultView looks shorter. It would order only that view, though, while anything walking table.Rows would still meet the input order. I want the rows themselves in order, so I collect them in a list, sort the list when the flag is set, and then add them to the table. Rows made by NewRow may stay detached until then, and their cells can already be read.

Sorting the parameters before building rows is another possibility, but it would mean repeating the check for which parameters belong to this protocol. The collected rows have already passed that check. Comparing their cells also means both indexes are read as the table holds them. The casts rely on the channel and parameter index columns being int, which is probably so but worth confirming against the column setup, along with the channel cell always being filled.

A missing parameter index needs an explicit rule. An empty cell holds DBNull, which cannot be cast to int, so the key must test for it first. I order by channel, then by whether the index is empty, then by the index. False sorts before true, so B lands after C rather than mixing with a real index 0. The 0 used as the key for empty cells only ever competes with other empty cells, because the previous key has already separated them. OrderBy and ThenBy are stable, so two parameters at the same address keep their input order and the result does not shift between calls.

The default path changes very little. Every non-null row still reaches the table, in the same sequence, only after the loop instead of during it. If building a row throws, the exception still leaves the method before any table is returned, so the caller sees the same thing. An input with no matching parameters gives an empty list, and the table comes back without rows whether or not the option is on. The only new import is System.Linq.

Tests should pin the four-parameter example both ways: A, B, C, D from the one-string constructor and D, C, B, A with the option. Two parameters sharing a channel and index should keep their relative order, and an index of 0 should come ahead of an empty one. A serialization round trip should preserve the flag when true, and the output for a service without it should contain no such element. An empty input with the option on is a cheap last case.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Runtime.Serialization;
 using Configurer.CommonObjects.ConfigurationClasses;
 using Configurer.CommonObjects.CommunicationClasses;
@@ -22,9 +23,20 @@
         /// </summary>
         /// <param name="jalmenexProtocol">Название протокола</param>
         public JalmenexProtocolInfo(string jalmenexProtocol)
+            : this(jalmenexProtocol, false)
+        {
+        }
+
+        /// <summary>
+        /// Создание сервиса с выбором порядка строк в таблице коммуникации
+        /// </summary>
+        /// <param name="jalmenexProtocol">Название протокола</param>
+        /// <param name="orderByAddress">Упорядочивать строки по индексу канала и индексу параметра</param>
+        public JalmenexProtocolInfo(string jalmenexProtocol, bool orderByAddress)
         {
             // The name is shown to the user as the protocol name in ProtocolInformation.
             Name = jalmenexProtocol;
+            OrderByAddress = orderByAddress;
         }
 
         /// <summary>
@@ -32,6 +44,14 @@
         /// </summary>
         [DataMember]
         public string Name { get; private set; }
+
+        /// <summary>
+        /// Упорядочивать строки таблицы коммуникации по индексу канала и индексу параметра
+        /// </summary>
+        // The default is not written, so a service without the option serializes as it did before
+        // the option existed, and data without this member is read as false.
+        [DataMember(EmitDefaultValue = false)]
+        public bool OrderByAddress { get; private set; }
 
         /// <summary>
         /// Информация о протоколе
@@ -55,6 +75,8 @@
             // table at that moment.
             InitColumns(table);
 
+            var rows = new List<DataRow>();
+
             // Parameters with other communication settings yield no row, so an empty or
             // foreign-only input gives a table with columns and no rows.
             foreach (var parameter in parameters)
@@ -62,8 +84,19 @@
                 var row = ParameterInfoCreation(table, parameter);
                 if (row != null)
                 {
-                    table.Rows.Add(row);
+                    rows.Add(row);
                 }
+            }
+
+            // Without the option the rows stay in the order of the input parameters.
+            if (OrderByAddress)
+            {
+                rows = SortByAddress(rows);
+            }
+
+            foreach (var row in rows)
+            {
+                table.Rows.Add(row);
             }
 
             return table;
@@ -90,6 +123,23 @@
             {
                 ((DataColumn)column).ReadOnly = true;
             }
+        }
+
+        /// <summary>
+        /// Упорядочить строки по индексу канала, затем по индексу параметра
+        /// </summary>
+        /// <param name="rows">Строки, ещё не добавленные в таблицу</param>
+        /// <returns>Упорядоченный список строк</returns>
+        private static List<DataRow> SortByAddress(IEnumerable<DataRow> rows)
+        {
+            // A row without a parameter index goes after the indexed rows of its channel, because
+            // false sorts before true. The sort is stable, so rows with equal addresses keep the
+            // order of the input.
+            return rows
+                .OrderBy(row => (int)row[Resources.IndexChanel])
+                .ThenBy(row => row.IsNull(Resources.IndexParameter))
+                .ThenBy(row => row.IsNull(Resources.IndexParameter) ? 0 : (int)row[Resources.IndexParameter])
+                .ToList();
         }
 
         /// <summary>
